A row of basic casts is fixed to the number of understudy ranks it is created with. Asking for a rank beyond that answers null, but placing a cast there throws, so one more understudy means rebuilding the row.

Let a row grow when a cast is placed past its last rank, keeping the casts already there. Emptying a rank past the end should do nothing; ranks below 1 should still fail. Callers should also be able to widen a row up front, read its width, get the person of any rank, and add a cast at the first empty rank, learning which one it got.

The constructor allocates CastByPosition once, with understudyPositions elements, and the property has only a getter, so the width of a row is settled for its whole life. GetCastByUnderstudyRank is tolerant about that width: it compares the rank with 1 and with CastByPosition.Length and answers null outside that range. SetCastByUnderstudyRank has no such care and writes straight to index understudyRank - 1. The two halves of the same small interface therefore disagree about what a rank past the end means. For the reader it is simply an empty rank, for the writer it is an IndexOutOfRangeException.

Take a row made with understudyPositions 2, with cast A at rank 1 and rank 2 empty. Today GetCastByUnderstudyRank(3) gives null, which reads like a free place, yet SetCastByUnderstudyRank(3, C) addresses index 2 of a two-element array and throws. With the new code the same call first widens the array to three elements, copies A and the empty rank over, and then stores C. The row is now A, null, C, and GetCastByUnderstudyRank(3) returns C.

I considered leaving the setter strict and offering only an explicit widening method. That would keep the present exception, but every caller that places a cast would then have to compare the rank with the width first, which is the awkwardness I want to remove. So the setter grows the row by itself, and EnsureUnderstudyPositions is public as well for whoever wants the room in advance. I know that BasicCastsByRole creates these rows with a common understudyPositions and collects them in a list. Code that indexes CastByPosition directly across several rows probably relies on equal lengths, so after one row has grown it needs a way to bring the others to the same width.

Another option is to turn CastByPosition into a List. That would make growth trivial, but the property is public and typed as an array, and a caller may well use Length or pass the array on. Keeping the array type and adding a private setter leaves such code compiling. The price is that growth puts a new array in place of the old one, so a reference taken earlier no longer follows the row. That cannot happen today, so the property gets a comment saying to read it again after the row has grown. As long as the rank fits, the write goes to the same array as before.

The edge cases of the setter deserve precision. A null cast past the end asks for an empty rank where there already is none, so it returns without widening; it throws at present, so this is a deliberate change, in line with what the getter reports. A null within the row still empties the rank. A rank of 0 is not greater than the length, so it falls through to index -1 and fails exactly as it does now. I do not want growth to hide a rank that can never be valid.

EnsureUnderstudyPositions does nothing when the requested number is less than or equal to the current length, so it never shortens a row and never drops a cast. Otherwise it allocates exactly the requested number, with no spare capacity, because UnderstudyPositions reports the length and spare elements would look like real ranks. Rows of understudies are short, so copying on each growth is no concern.

The other thing missing is a way to say "one more understudy" without working out the rank. GetFirstFreeUnderstudyRank looks for the first null element and returns its 1-based rank, or the length plus one when every rank is taken. AddCast places the cast there and returns the rank. For the row A, null, C it fills rank 2 first; a further call finds the row full, gets rank 4 and widens it to four. Filling a gap before appending seems right to me because an empty rank is an ordinary state of the row according to the class comment.

AddCast does not write anything to the cast itself, just as SetCastByUnderstudyRank only stores the reference. The cast probably carries its rank in its own data, but that remains the caller's affair, and returning the rank gives the caller what it needs to keep the two in step. The method's comment says so, since a caller might otherwise assume that everything is settled.

Person1 to Person4 stop at the fourth rank, which becomes more noticeable once rows can grow. Rather than adding Person5 and so on, I introduce GetPersonByUnderstudyRank and let the four properties go through it. They still resolve the same cast and take its Person, so their results stay as they are, null for an empty or absent rank included. CastList is computed from CastByPosition on each use, so it picks up casts in the widened part, and GetLastModified with it.

Tests should pin down the growth from two to three ranks with A still at rank 1, the null past the end leaving the width at two, and rank 0 still throwing. They should also check that a smaller or equal request to EnsureUnderstudyPositions leaves the same array in place, that AddCast returns 2 and then 4 for the example row, and that GetPersonByUnderstudyRank agrees with Person1 and also answers for a fifth rank.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row of a role's group position in a season (null: all seasons): the basic casts by understudy rank,
-    /// CastByPosition[0] holding rank 1; an empty rank is null.
+    /// CastByPosition[0] holding rank 1; an empty rank is null. The row grows when a cast is placed beyond its
+    /// last rank.
     /// </summary>
     public class BasicCastsByRoleGroupPosition
     {
@@ -20,6 +21,7 @@
             Role = role;
             Season = season;
             m_groupPosition = groupPosition;
+            // only the ranks to start with, see EnsureUnderstudyPositions
             CastByPosition = new ts_DataBasicCast[understudyPositions];
         }
 
@@ -65,23 +67,66 @@
             m_positionInfoRead = true;
         }
 
-        public ts_DataBasicCast[] CastByPosition { get; }
+        /// <summary>The number of understudy ranks the row has room for, empty ones included.</summary>
+        public int UnderstudyPositions => CastByPosition.Length;
+
+        /// <summary>The casts by rank; a longer array takes its place when the row grows, so read it again after that.</summary>
+        public ts_DataBasicCast[] CastByPosition { get; private set; }
         public IEnumerable<ts_DataBasicCast> CastList => CastByPosition.Where(n => n != null);
 
-        public ts_DataPerson Person1 => GetCastByUnderstudyRank(1)?.Person;
-        public ts_DataPerson Person2 => GetCastByUnderstudyRank(2)?.Person;
-        public ts_DataPerson Person3 => GetCastByUnderstudyRank(3)?.Person;
-        public ts_DataPerson Person4 => GetCastByUnderstudyRank(4)?.Person;
+        public ts_DataPerson Person1 => GetPersonByUnderstudyRank(1);
+        public ts_DataPerson Person2 => GetPersonByUnderstudyRank(2);
+        public ts_DataPerson Person3 => GetPersonByUnderstudyRank(3);
+        public ts_DataPerson Person4 => GetPersonByUnderstudyRank(4);
 
         /// <summary>The basic cast of the rank (1-based); null when the rank is empty or beyond the row.</summary>
         public ts_DataBasicCast GetCastByUnderstudyRank(int understudyRank)
             => understudyRank >= 1 && understudyRank <= CastByPosition.Length ? CastByPosition[understudyRank - 1] : null;
 
-        public void SetCastByUnderstudyRank(int understudyRank, ts_DataBasicCast basicCast) => CastByPosition[understudyRank - 1] = basicCast;
+        /// <summary>The person of the rank (1-based), for any rank; null when the rank is empty or beyond the row.</summary>
+        public ts_DataPerson GetPersonByUnderstudyRank(int understudyRank) => GetCastByUnderstudyRank(understudyRank)?.Person;
+
+        /// <summary>Places the cast at the rank (1-based), growing the row when it is too short; null empties the rank.</summary>
+        public void SetCastByUnderstudyRank(int understudyRank, ts_DataBasicCast basicCast)
+        {
+            if (understudyRank > CastByPosition.Length)
+            {
+                // a rank beyond the row is empty already
+                if (basicCast == null)
+                    return;
+                EnsureUnderstudyPositions(understudyRank);
+            }
+            CastByPosition[understudyRank - 1] = basicCast;
+        }
+
+        /// <summary>Gives the row room for at least this number of ranks; placed casts keep their rank, the row never gets shorter.</summary>
+        public void EnsureUnderstudyPositions(int understudyPositions)
+        {
+            if (understudyPositions <= CastByPosition.Length)
+                return;
+            var casts = new ts_DataBasicCast[understudyPositions];
+            CastByPosition.CopyTo(casts, 0);
+            CastByPosition = casts;
+        }
 
         /// <summary>The person of the cast at the index of CastByPosition; null when that rank is empty.</summary>
         public int? GetPersonIdOrDefault(int index = 0)
             => index >= 0 && index < CastByPosition.Length ? CastByPosition[index]?.PersonId : null;
+
+        /// <summary>The first empty rank (1-based); the one after the last rank when the row is full.</summary>
+        public int GetFirstFreeUnderstudyRank()
+        {
+            var index = Array.FindIndex(CastByPosition, n => n == null);
+            return index < 0 ? CastByPosition.Length + 1 : index + 1;
+        }
+
+        /// <summary>Places the cast at the first empty rank and returns that rank; the data of the cast itself is not changed.</summary>
+        public int AddCast(ts_DataBasicCast basicCast)
+        {
+            var understudyRank = GetFirstFreeUnderstudyRank();
+            SetCastByUnderstudyRank(understudyRank, basicCast);
+            return understudyRank;
+        }
 
         /// <summary>The latest change of the row's basic casts; DateTime.MinValue for an empty row.</summary>
         public DateTime GetLastModified() => CastList.Select(c => c.LastModified).DefaultIfEmpty(DateTime.MinValue).Max();
